The map data download area can only be picked by two opposite corners. Survey work often starts from a known point, such as a monument, and an area evenly around it has to be estimated by eye. Let the user type Center to pick the middle of the area and then one corner, and Corner to go back to two corners, before or after the first click. The opening guidance should mention the choice. Prompts, preview rectangle, span readout and resulting area must all agree with it. Two-corner picking stays the default and gives the same results as today.

The selection has exactly one way of reading its two clicks. HandlePointInput stores the first point in _firstCorner, and the second click builds the area from the minimum and maximum of the two points on each axis. Whatever the user clicks first is therefore always an outer corner of the result. If the point of interest is the middle of the site, the user has to guess a corner that lies far enough away and then guess its counterpart, and nothing helps to keep the two distances equal.

Typed text is the natural place for such a choice, because the command already receives it. Today HandleTextInput returns false for anything that is not blank, so the word Center is simply declined. I keep that answer for every other text, since whoever calls the method probably uses false to try something else with the input, such as typed coordinates. That is also why I do not take bare numbers as a size here: a pair like 500,300 may already have a meaning elsewhere, and swallowing it could break a way of working that I would have to check first.

I want two words and not one toggle. With Center and Corner the outcome does not depend on the mode in force, so typing the same word twice does no harm. Full words also matter: a single letter C is more likely to collide with some other shortcut, while the complete word is unlikely to be typed by accident. The comparison ignores case and surrounding blanks, so "center" and " CENTER " both work.

The mode lives in one boolean, _pickFromCenter, which is false at the start. Two-corner picking thus remains what everyone gets without typing anything. The code that starts this command only constructs it with the command history and awaits SelectionTask for a MapDataDownloadArea, so neither the constructor nor the result type has to change, and the download side does not need to know how the box was chosen.

For the geometry, I treat the clicked corner as given and compute its opposite by mirroring it through the center, which is twice the center minus the corner on each axis. After that the existing minimum and maximum logic applies unchanged. Take a first point at X 100, Y 200 and a second at X 150, Y 230. The present lines give X from 100 to 150 and Y from 200 to 230. In center mode the opposite corner is X 50, Y 170, so the area runs from 50 to 150 and from 170 to 230. In corner mode the opposite corner is just the first point, and the result is the same as now.

I do the mirroring on plain doubles instead of building a mirrored ScPoint. The point type carries both X and PreciseX style values, and I would rather not decide here how a synthetic point should fill them. The area needs only four numbers anyway, so a new point would buy nothing.

The span readout needs the same treatment. TryReadPoint currently reports the cursor minus the first point, which is the full width and height only when the first point is a corner. For the example it gives 50 and 30, while the area in center mode is 100 and 60 across. Doubling both values keeps the readout honest and keeps the sign, so the direction towards the cursor survives. The 0.0001 threshold then applies to the doubled span, which is the size of the box, and the comment beside it should say so. Whatever consumes these values probably shows them as a size; if something adds them to the first point instead, that needs checking.

In Draw the two points are already mapped to the screen before they are normalised. I mirror the second screen point through the first at that stage. For an ordinary pan and zoom transform this is the same as mirroring in the drawing and then mapping, including when an axis is flipped, because the minimum and maximum that follow sort the corners out. It also avoids needing a mirrored drawing point there.

The prompts are the part that could easily drift. The text about the opposite corner appears in the blank-input reply, after the first click and twice on a rejected area. In center mode each of those would be wrong. I gather the wording in one PointPrompt property that looks at whether a first point exists and at the mode, and let all of these places use it. In corner mode it yields the very same sentences as today. Start gains one new line that names the two words, since an option nobody hears about is of little use.

Switching between the two clicks is worth supporting, because a user may notice only after the first click that the point should be the middle. The stored point is kept and merely changes its meaning, and the reply is the prompt for the second point in the new mode. The point offered through SnapReferencePoint is still the first click, which is a sensible reference for ortho in both modes; only its description has to stop calling it a corner.

A degenerate pick behaves alike in both modes. With a center at 100, 200 and a click at 100, 230, the mirrored X is again 100, so one side is zero. The area should fail the same IsValid test, the rejection is recorded, and the first point stays in place for another try. No separate check is needed, since a mirrored box is zero on an axis exactly when the two clicks agree on that axis.

Tests should pin the example above in both modes, with the resulting limits and the 100 and 60 span, and also a second click on the other side of the center, which must give the same area and negative spans. They should check that Center typed after the first click changes the result, that Corner brings the old one back, that unknown words still return false, and that an untouched command records its existing prompts word for word alongside the new guidance line.

@@ -23,9 +23,14 @@
 	private readonly TaskCompletionSource<MapDataDownloadArea?> _selectionCompletionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 	/// <summary>
-	/// First accepted corner.
+	/// First accepted corner, or the center when the area is picked from its center.
 	/// </summary>
 	private ScPoint? _firstCorner;
+
+	/// <summary>
+	/// Whether the first point is the center of the area instead of one of its corners.
+	/// </summary>
+	private bool _pickFromCenter;
 
 	/// <summary>
 	/// Current command-mode cursor corner.
@@ -71,11 +76,22 @@
 	public CadToolMode InputMode => CadToolMode.Draw;
 
 	/// <summary>
-	/// First selected corner, supplied to the drawing view for point-relative ortho preview.
+	/// First selected point, supplied to the drawing view for point-relative ortho preview.
 	/// </summary>
 	public ScPoint? SnapReferencePoint => _firstCorner;
 
 	/// <summary>
+	/// Prompt for the next point in the current pick mode.
+	/// </summary>
+	private string PointPrompt => (_firstCorner == null, _pickFromCenter) switch
+	{
+		(true, true) => "Select the center of the map data download area.",
+		(true, false) => "Select the first corner of the map data download area.",
+		(false, true) => "Select a corner of the map data download area.",
+		(false, false) => "Select the opposite corner of the map data download area."
+	};
+
+	/// <summary>
 	/// Task that completes after a selection or cancellation.
 	/// </summary>
 	public Task<MapDataDownloadArea?> SelectionTask => _selectionCompletionSource.Task;
@@ -85,12 +101,14 @@
 	/// </summary>
 	public void Start()
 	{
-		_commandHistory.Record("Select the first corner of the map data download area.");
+		_commandHistory.Record(PointPrompt);
+		_commandHistory.Record("Type Center to pick the center and then a corner, or Corner to pick two corners.");
 		_commandHistory.Record("Hold Ctrl or use Shift+X/Y/I/K/J/M/L/U/O/H for inference, Shift+S for station, Shift+E for elevation.");
 	}
 
 	/// <summary>
-	/// Handles typed command text; blank input repeats the current guidance.
+	/// Handles typed command text: "Center" and "Corner" choose what the first point means, and
+	/// blank input repeats the current guidance.
 	/// </summary>
 	/// <param name="text">Command text typed by the user.</param>
 	/// <returns>True when the text was consumed.</returns>
@@ -98,20 +116,40 @@
 	{
 		if (!string.IsNullOrWhiteSpace(text))
 		{
-			return false;
+			return TrySetPickMode(text.Trim());
 		}
 
 		// With no first corner yet, blank input repeats only the inference hint, not the
 		// first-corner prompt.
 		_commandHistory.Record(_firstCorner == null
 			? "Hold Ctrl or use Shift+X/Y/I/K/J/M/L/U/O/H for inference, Shift+S for station, Shift+E for elevation."
-			: "Select the opposite corner of the map data download area.");
+			: PointPrompt);
 
 		return true;
 	}
 
 	/// <summary>
-	/// Handles the first or second selection corner.
+	/// Switches between picking two corners and picking the center and one corner.
+	/// </summary>
+	/// <param name="keyword">Trimmed text typed by the user.</param>
+	/// <returns>True when the text named a pick mode.</returns>
+	private bool TrySetPickMode(string keyword)
+	{
+		bool isCenter = keyword.Equals("Center", StringComparison.OrdinalIgnoreCase);
+		if (!isCenter && !keyword.Equals("Corner", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		// A point that is already placed is kept and only changes its meaning, so the mode can be
+		// switched between the two clicks.
+		_pickFromCenter = isCenter;
+		_commandHistory.Record(PointPrompt);
+		return true;
+	}
+
+	/// <summary>
+	/// Handles the first or second selection point.
 	/// </summary>
 	/// <param name="point">Resolved point in drawing coordinates.</param>
 	public void HandlePointInput(ScPoint point)
@@ -122,28 +160,31 @@
 		{
 			_firstCorner = point;
 			_cursorCorner = point;
-			_commandHistory.Record("Select the opposite corner of the map data download area.");
+			_commandHistory.Record(PointPrompt);
 			return;
 		}
 
 		ScPoint first = _firstCorner.Value;
+		// From a center, the opposite corner is the clicked corner mirrored through that center.
+		double oppositeX = _pickFromCenter ? 2d * first.X - point.X : first.X;
+		double oppositeY = _pickFromCenter ? 2d * first.Y - point.Y : first.Y;
 		// The corners are normalised to min/max so the area is the same whichever diagonal order
-		// the two clicks came in.
-		double northSouthMin = Math.Min(first.X, point.X);
-		double westEastMin = Math.Min(first.Y, point.Y);
-		double northSouthMax = Math.Max(first.X, point.X);
-		double westEastMax = Math.Max(first.Y, point.Y);
+		// the two corners came in.
+		double northSouthMin = Math.Min(oppositeX, point.X);
+		double westEastMin = Math.Min(oppositeY, point.Y);
+		double northSouthMax = Math.Max(oppositeX, point.X);
+		double westEastMax = Math.Max(oppositeY, point.Y);
 		MapDataDownloadArea area = new(
 			northSouthMin,
 			westEastMin,
 			northSouthMax,
 			westEastMax);
-		// A zero-width or zero-height box is rejected but the first corner is kept, so the user
-		// only has to pick the opposite corner again.
+		// A zero-width or zero-height box is rejected but the first point is kept, so the user
+		// only has to pick the second point again.
 		if (!area.IsValid)
 		{
-			_commandHistory.Record("Download area must have non-zero width and height. Select the opposite corner of the map data download area.");
-			_commandHistory.Record("Select the opposite corner of the map data download area.");
+			_commandHistory.Record($"Download area must have non-zero width and height. {PointPrompt}");
+			_commandHistory.Record(PointPrompt);
 			return;
 		}
 
@@ -169,7 +210,7 @@
 	}
 
 	/// <summary>
-	/// Attempts to read the precise span between the first corner and the cursor corner.
+	/// Attempts to read the precise span of the previewed area, signed towards the cursor corner.
 	/// </summary>
 	/// <param name="preciseSelectedWidthFeet">Precise cursor East/West span in feet.</param>
 	/// <param name="preciseSelectedHeightFeet">Precise cursor North/South span in feet.</param>
@@ -190,7 +231,14 @@
 		// to the cursor.
 		preciseSelectedWidthFeet = cursor.PreciseX - first.PreciseX;
 		preciseSelectedHeightFeet = cursor.PreciseY - first.PreciseY;
-		// The span is reported whenever either axis moves by more than 0.0001, so a span of zero
+		// From a center the cursor sets only half of each side, so the full span is twice that.
+		if (_pickFromCenter)
+		{
+			preciseSelectedWidthFeet *= 2d;
+			preciseSelectedHeightFeet *= 2d;
+		}
+
+		// The span is reported whenever it exceeds 0.0001 on either axis, so a span of zero
 		// on one axis still reads as true; only both near zero gives false.
 		return Math.Abs(preciseSelectedWidthFeet) > 0.0001 || Math.Abs(preciseSelectedHeightFeet) > 0.0001;
 	}
@@ -214,6 +262,14 @@
 		// can flip an axis and a rectangle needs left below right and top below bottom.
 		SKPoint firstScreen = viewport.WorldToScreen(first);
 		SKPoint secondScreen = viewport.WorldToScreen(second);
+		// From a center, the cursor corner is mirrored through it to get the opposite corner.
+		if (_pickFromCenter)
+		{
+			firstScreen = new SKPoint(
+				2f * firstScreen.X - secondScreen.X,
+				2f * firstScreen.Y - secondScreen.Y);
+		}
+
 		SKRect bounds = new(
 			MathF.Min(firstScreen.X, secondScreen.X),
 			MathF.Min(firstScreen.Y, secondScreen.Y),
